The AddTestStep batch command can only add one step per call. A script that fills a test case with ten steps has to issue the same command ten times, and any second argument is rejected.

Let the batch command take an optional step count after the test case position, from 1 to 1000. Without a count it must behave as it does today. A count that is not a number or is out of range should be reported as a wrong argument, with nothing added. Three or more arguments stay an error, now naming two as the limit. Each added step stays individually undoable.

ExecuteBatch today understands exactly one thing, the position of a test case, and it answers with exactly one new step. The length checks enforce that: fewer than one argument raises BatchTooFewArgumentsException, more than one raises BatchTooManyArgumentsException with 1 as the allowed number. A script that prepares a test case therefore has to repeat the whole command for every step it needs, each time with the same position.

Nothing in the work itself demands that limit. Once the position is parsed, adding a step means creating one from APEnvironment, wrapping it in an AddTestStepAction, calling Redo and handing the action to the editor's undo manager. That sequence depends only on the editor and the position, so running it several times in one call amounts to what several calls do now. The missing piece is a way to say how many.

I put the count second and make it optional. The position stays at index 0, so every recorded script that passes a lone position keeps its meaning and still gets one step. The obvious alternative is to accept a list of positions and add one step to each, but that serves a different need, and it would make a second number ambiguous. A separate batch verb would need a whole command class of its own for what is really one parameter of this one.

The values show the difference. With the arguments "4711" and "3", the present code sees a length of 2, finds it greater than 1 and throws BatchTooManyArgumentsException before it looks at the editor. Under the new lines the length passes, the position parses to 4711, the count parses to 3, and the loop applies and records three actions on that test case. With "4711" alone, both versions parse 4711 and apply a single action, because a missing count stands for one.

The count needs bounds. Zero or a negative number would make the loop do nothing and the command would appear to succeed, which hides a mistake in the script. At the upper end, an unlimited int is risky because the first argument is a long that may be large: someone who swaps the two could ask for a huge number of steps. I cap it at 1000, which is a judgement rather than a technical limit. It is generous for a hand-written test case and still stops a swapped position of any larger size.

For a bad count I reuse BatchWrongArgumentTypeException with index 1, the same exception the position uses with index 0. The position already passes the plain text "long" as its expected type, so for the count I pass "int (1..1000)", which tells the script author both the type and the range. The upper figure in that text comes from the constant, so the message and the check cannot drift apart. An empty string or a null element fails int.TryParse and ends in the same exception, so neither needs a branch of its own.

Order matters here. Both values have to be parsed before the first step is created, otherwise "4711" with "abc" could change the test case and only then fail. I also keep the parsing after the editor lookup. Today a missing editor makes the method return silently even when the position is nonsense, and I see no reason to alter that in passing. The consequence is that a bad count is equally silent without an editor, which is at least consistent with the position. When both arguments are wrong, the position is reported first.

Inside the loop each pass must call APEnvironment.CreateTestStep again. Creating one step up front and reusing it would put the same object into the test case several times, and editing one row would then probably change them all. The action is likewise built fresh on every pass, so each one carries its own step.

Undo is the part where I would like more than I can safely promise. One undo entry for the whole group might be nicer, but the only thing this command does with the undo manager is AddAction, and I do not want to rest the feature on a grouping facility I have not checked. Recording each action straight after its Redo gives the same history as issuing the command repeatedly. It also behaves well on failure: if the third Redo throws, the first two steps are already recorded and can be taken back. The price is that undoing three steps takes three undos, so the documentation of the method says so.

The interactive path should not notice any of this. The table view asks whether the command is enabled and executes it by its CommandGuid, without passing arguments of its own. CreateBatchArguments goes on supplying the position only, so a click on the toolbar button still means one step. I say that in the comment there, because otherwise the absent count could look like an oversight.

The two parsers go into small private static methods at the end of the class. That leaves ExecuteBatch readable as check, parse, apply, and it keeps the remark about the literal "long" beside the code it explains. I leave the loop in ExecuteBatch, since it needs the editor and gains nothing from being moved. The null test in the too-few check still reads arguments.Length while building its exception, so a null array fails there just as it does now; that is a separate matter and I do not touch it. The header speaks of a single argument and the batch address comment of none, so both have to be brought up to date.

A test should pin down that a lone position adds one step and records one action, and that "4711" with "3" adds three distinct steps and records three actions. Counts of "1" and "1000" should pass, while "0", "-1", "1001" and "abc" should raise BatchWrongArgumentTypeException for index 1 and leave the test case unchanged. Three arguments should raise BatchTooManyArgumentsException with 2 as the limit. One more check is worth making against a real editor: that the test case's position still identifies it after the first step goes in. It probably does, since a script that repeats the command today relies on the same thing.

@@ -1,8 +1,10 @@
 /*
  * Command that appends a new test step to the test case currently selected in the table view.
  * Enabled and CreateBatchArguments both look at UiHelper.SelectedNodeOnTableView and accept only a
- * TestCaseNode. The batch argument is that test case's position. ExecuteBatch parses the position
- * back, applies an AddTestStepAction for a freshly created step and registers it for undo.
+ * TestCaseNode. The batch argument is that test case's position. A batch caller may append a second
+ * argument, the number of steps to add; without it one step is added. ExecuteBatch parses both
+ * before it changes anything, then applies one AddTestStepAction per freshly created step and
+ * registers each of them for undo.
  */
 using System.Drawing;
 using PELTELOR.ElreVia.Core.Commands;
@@ -14,7 +16,7 @@
 namespace PELTELOR.ElreVia.TestTableEditor
 {
     /// <summary>
-    /// Adds a test step.
+    /// Adds a test step, or several of them when a batch caller passes a step count.
     /// </summary>
     [AssociatedOnlineHelpTopic("elrevia_test_manager.chm::/_tm_cmd_add_test_step.htm")]
     [TypeGuid("{C68DADB4-3A39-488F-9276-D8C353742FA8}")]
@@ -27,9 +29,16 @@
         }
 
         /// <summary>
-        /// Batch address: category "TestTable", verb "AddTestStep".
+        /// Batch address: category "TestTable", verb "AddTestStep". Arguments: the position of the
+        /// test case and, optionally, the number of steps to add to it.
         /// </summary>
         private static readonly string[] BATCH_COMMAND = new string[] { "TestTable", "AddTestStep" };
+
+        /// <summary>
+        /// Largest step count accepted in one call. It keeps a mistaken argument, such as a position
+        /// passed in place of the count, from flooding the test case.
+        /// </summary>
+        private const int MAX_STEP_COUNT = 1000;
 
         public string[] BatchCommand
         {
@@ -39,7 +48,8 @@
         public string[] CreateBatchArguments()
         {
             // Only a selected test case yields an argument, its position as a string. Any other
-            // selection, or none, yields an empty array.
+            // selection, or none, yields an empty array. The step count is left out on purpose, so
+            // these arguments always stand for exactly one step.
             var node = UiHelper.SelectedNodeOnTableView;
             if (node != null && node is TestCaseNode)
             {
@@ -48,27 +58,34 @@
             return new string[0];
         }
 
+        /// <summary>
+        /// Adds one or more steps to a test case. Every step gets its own entry in the undo manager.
+        /// </summary>
+        /// <param name="arguments">The test case's position, optionally followed by the step count.</param>
         public void ExecuteBatch(string[] arguments)
         {
-            // One position argument is required; zero or more than one is rejected before the
-            // editor is consulted.
+            // The position is required and the step count is optional; any other number of arguments
+            // is rejected before the editor is consulted.
             if (arguments == null || arguments.Length < 1)
                 throw new BatchTooFewArgumentsException(arguments, arguments.Length, 1);
-            if (arguments.Length > 1)
-                throw new BatchTooManyArgumentsException(arguments, arguments.Length, 1);
+            if (arguments.Length > 2)
+                throw new BatchTooManyArgumentsException(arguments, arguments.Length, 2);
             var editor = UiHelper.Editor;
             if (editor == null)
                 return;
-            long lPosition;
-            // Unlike the other add commands, the expected type in the error is the literal text
-            // "long", not a localized string.
-            if (!long.TryParse(arguments[0], out lPosition))
-                throw new BatchWrongArgumentTypeException(arguments, 0, "long");
-            // The step is created from the environment without setting a name. The action is
-            // applied by Redo and then recorded in the editor's undo manager.
-            var action = new AddTestStepAction(editor, lPosition, APEnvironment.CreateTestStep());
-            action.Redo();
-            editor.UndoManager.AddAction(action);
+            // Both arguments are parsed before the first step is created, so a wrong count leaves
+            // the test case untouched.
+            long lPosition = ParsePosition(arguments);
+            int nStepCount = ParseStepCount(arguments);
+            for (int i = 0; i < nStepCount; i++)
+            {
+                // Each step is created anew from the environment without setting a name. Its action
+                // is applied by Redo and recorded at once, so that a failure on a later step leaves
+                // the earlier ones undoable.
+                var action = new AddTestStepAction(editor, lPosition, APEnvironment.CreateTestStep());
+                action.Redo();
+                editor.UndoManager.AddAction(action);
+            }
         }
 
         #region IStandardCommand Members
@@ -110,5 +127,36 @@
         }
 
         #endregion
+
+        #region Batch argument parsing
+
+        /// <summary>
+        /// Reads the position of the test case from the first argument.
+        /// </summary>
+        private static long ParsePosition(string[] arguments)
+        {
+            long lPosition;
+            // Unlike the other add commands, the expected type in the error is the literal text
+            // "long", not a localized string.
+            if (!long.TryParse(arguments[0], out lPosition))
+                throw new BatchWrongArgumentTypeException(arguments, 0, "long");
+            return lPosition;
+        }
+
+        /// <summary>
+        /// Reads the number of steps from the second argument. A missing argument means one step.
+        /// </summary>
+        private static int ParseStepCount(string[] arguments)
+        {
+            if (arguments.Length < 2)
+                return 1;
+            int nStepCount;
+            // The expected type also names the range, because a number outside it is refused too.
+            if (!int.TryParse(arguments[1], out nStepCount) || nStepCount < 1 || nStepCount > MAX_STEP_COUNT)
+                throw new BatchWrongArgumentTypeException(arguments, 1, "int (1.." + MAX_STEP_COUNT + ")");
+            return nStepCount;
+        }
+
+        #endregion
     }
 }
